When an answer to a modal window throws in the test dialog helper, for instance because the button it wants is missing, nothing closes that window, so the action under test can stay blocked and the run may hang instead of failing. Such a failure should close every modal window the action opened and fail the test with the exception that was thrown. Cover this with a test.

Dialogs.Answer runs the action while a timer looks for new modal windows and hands each one to the next answer through Soon. Soon's tick handler disposes its timer and calls action() with nothing around it, so an exception from an answer escapes into the Windows Forms message loop. What happens there probably depends on the platform and on the configured exception mode. In any case no line here closes the window, and because the form has already been added to known, the watching timer never picks it up again.

Take a plain form titled Question whose answer clicks a button named Missing. The click most likely throws InvalidOperationException, since no such button exists. Under the present lines, if the message loop survives that, every later tick finds no unknown form and returns, ShowDialog keeps waiting, and action() does not come back. With the new lines Soon stores the exception in failure, the next tick sees it and closes the form, ShowDialog returns, and Answer rethrows the InvalidOperationException.

I catch in Soon and not only around answers[next](f), because ClickLater probably schedules its delayed click the same way and can fail just as easily. Closing only the window being answered is also too little. Some callers click OK on an inner message and then call ClickLater for the outer dialog; if the first click throws, the second call never happens and the outer dialog stays open. So after a failure the watcher closes the newest modal window on each tick until none is left. It compares against before, a copy of the forms that were open at the start, because known also grows with the answered ones. The close goes through Soon too, so the watcher stays free if closing a window opens another one.

The first exception is the one worth reporting. Closing windows early can make the action itself throw, so that secondary exception is swallowed only when failure is set; an action that throws by itself still propagates as it does today. The rethrow comes before the window count is compared, since a count mismatch would only hide the cause. ExceptionDispatchInfo keeps the original stack trace. The field is reset at the start of each call and is per thread, because these timers fire on the thread that created them. I write System.Exception in full because the Outlook interop namespace has a type called Exception as well. A window that refuses to close can still block the action; I leave that case alone.

The test should pin down both halves: the exception type that reaches the caller, and that the form is no longer visible afterwards. It needs only a bare form, without loading the add-in. When no answer throws, failure stays null, so the watcher goes on to the same search, the same recording and the same count check as before.

@@ -232,6 +232,20 @@
             }
         }
 
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsWindowAndFailsTheTest()
+        {
+            using (var form = new Form { Text = "Question" })
+            {
+                // The form has no buttons, so the click throws while the form is still open.
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Dialogs.Answer(() => form.ShowDialog(), question => Dialogs.Click(question, "Missing"));
+                });
+                Assert.False(form.Visible);
+            }
+        }
+
         /// <summary>
         /// Fails the test unless the ribbon click is handled.
         /// </summary>
@@ -296,11 +310,16 @@
     /// </summary>
     internal static class Dialogs
     {
+        // The first exception thrown by an answer, kept until the action has returned.
+        [ThreadStatic] static System.Exception failure;
+
         internal static List<string> Answer(System.Action action, params Action<Form>[] answers)
         {
+            failure = null;
             // Forms already open before the action are left alone, so only windows the action
             // opens get answered.
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var before = new HashSet<Form>(known);
             var seen = new List<string>();
             // This timer polls every 50 ms on the UI thread. Its ticks keep arriving while a modal
             // window's loop runs inside action().
@@ -308,6 +327,14 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    // After a failure nothing more is answered: the action's windows are closed,
+                    // newest first, so that the action can return.
+                    if (failure != null)
+                    {
+                        Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !before.Contains(x));
+                        if (top != null) Soon(() => top.Close());
+                        return;
+                    }
                     // Takes at most one new visible modal form per tick, and adding it to known
                     // keeps it from being answered twice.
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && !known.Contains(x));
@@ -322,8 +349,12 @@
                     Soon(() => { if (next < answers.Length) answers[next](f); else f.Close(); });
                 };
                 timer.Start();
-                action();
-            }
+                // An exception that follows from a failed answer must not hide that failure.
+                try { action(); }
+                catch (System.Exception) when (failure != null) { }
+            }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             // Closed extra windows, or answers left unused, fail here, and every recorded title is
             // listed in the failure message.
             Assert.True(answers.Length == seen.Count, string.Join(" | ", seen));
@@ -346,7 +377,12 @@
         {
             // The timer disposes itself on its first tick, so the action runs once.
             var once = new Timer { Interval = 10 };
-            once.Tick += (s, e) => { once.Dispose(); action(); };
+            once.Tick += (s, e) =>
+            {
+                once.Dispose();
+                try { action(); }
+                catch (System.Exception ex) { failure = failure ?? ex; }
+            };
             once.Start();
         }
 
